Opening and saving a commercial configuration repeats itself in the main window's command class. The suggested file name and XML filter are spelled out once for opening and again for saving. Four places each swallow a failure in their own way, and the cannot-save message exists twice. A change to any of these has to be made in several spots, and a missed one makes the menu commands disagree. Please have each of these rules stated once. Users and the main form must notice nothing: same dialogs, messages, icons and returned configuration.

The commands for opening and saving come in two forms: one where the user picks a path in a file dialog, and one where the location is fixed to the user folder or the application folder. Each form exists for loading and for saving, so there are four places that call the controller inside a try block, catch Exception and show a message box. The try and catch scaffolding is the same in all four. Only the call inside it and the text shown afterwards carry any meaning.

The two dialog methods also share their setup. Both set FileName to CommercialConfiguration.xml and Filter to the XML filter, call ShowDialog with the form, store the result in dr and compare it with DialogResult.OK. The comment in Open even says that its default name and filter match what Save suggests. Nothing enforces that match today; it holds because two pairs of literals happen to be equal, and the comment is only a reminder to keep them so.

On the saving side the repetition goes further. Save and SaveLocation show exactly the same message with the same error icon, and a comment in SaveLocation explains that it is handled the same way as Save. When a comment has to promise that two blocks behave alike, I prefer one block that both of them use, because then the promise cannot go stale.

The smallest repetition is in OpenUser and OpenApplication. Each calls OpenLocation and then, on the next line, returns the controller's MappedFields. OpenLocation can return that value itself, and the two public methods then become a single statement that differs only in the location.

For the dialogs I use a private method PickFile that takes the common base class FileDialog. FileName, Filter and ShowDialog all live on that base class, so one method serves both OpenFileDialog and SaveFileDialog. What is specific to each command stays with the command: Open keeps CheckFileExists and Save keeps AddExtension. Both are set before the shared part runs, which is also the order they have now.

PickFile returns a bool and leaves the path in the dialog. I consider having it return the path, with null for a cancelled dialog, but that gives callers a special value to remember. It also does not fit Open well, since its failure message already reads ofdOpen.FileName. With a bool, that message line can stay exactly as it is, and the path given to the controller and the path shown to the user come from the same property.

For the failures I add Succeeds, which runs a MethodInvoker, returns true when it completes and false when it throws anything. MethodInvoker comes from Windows Forms, which this class already imports, so no new delegate type and no new import are needed. The commands pass anonymous methods. Those need C# 2.0 or later, which this project probably has, but a build confirms it quickly.

The other option is a single method that takes the operation, the message and the icon, and does everything. It would be a little shorter, but it turns the differences between the commands into arguments. A bad file chosen by hand is an error that names the file, while a failed load from a fixed folder is reported as a missing file with an information icon. I want those choices to stay readable where they are made. The saves are different, because their message really is one and the same, so for them SaveOrReport combines the run and the message.

The timing of the controller access matters. At present CommercialConfigurationController.Instance is evaluated inside the try block, so an exception from obtaining the instance is caught along with one from Open or Save. If I passed a method group bound to the instance, the instance would be fetched before Succeeds starts, and such an exception would escape. With an anonymous method the whole expression, including the read of FileName, is evaluated when the command is invoked, and so it stays inside the try. Reading MappedFields after a load from a fixed folder is outside the try today and remains outside.

Take a user who chooses C:\data\notes.xml in the open dialog, where the controller throws because the content is not a configuration. Under the present lines dr is OK, the call throws, the catch runs, and the box says that C:\data\notes.xml is not a vaild commercial configuration file. Under the new lines PickFile returns true, Succeeds returns false, and the same unchanged statement shows the same text with the error icon. The misspelled word is visible to users, so I leave it alone here; correcting it is a separate decision.

Take next a save to C:\locked\a.xml that throws UnauthorizedAccessException. Today Save catches it and says "Unable to save commercial configuration in that folder." Afterwards the anonymous method throws inside Succeeds, SaveOrReport receives false and shows that same sentence. If the user cancels the dialog instead, dr is not OK today and the controller is never called. Afterwards PickFile returns false and the controller is not called either.

The visible surface does not move. The main form assigns the results of Open, OpenUser and OpenApplication to its property grid and calls the three save methods as plain statements, and all of those signatures stay as they are. OpenLocation changes its return type, but it is private. When its load fails, it shows the message and then still returns MappedFields, just as OpenUser and OpenApplication do today by reading it after the call.

Some repetition remains on purpose. The caption and the OK button are still written in each remaining message box call, though there are three such calls rather than four. Open and OpenLocation keep their own calls because their text and icon differ. The comments need care too: the one in Open must stop describing the name and filter, since it no longer sets them, and the overview at the top should say that loads and saves run through Succeeds.

A test is awkward because the methods show modal windows, so part of the check is probably by hand. It should pin down that both dialogs suggest the same name and filter, and that cancelling either one leaves the controller untouched. It should also cover a failing load and a failing save on each route, checking the text and the icon, and confirm that a failed load from the user or application folder still hands back the controller's MappedFields. The case I would watch most closely is an exception raised while the controller instance is being obtained, since that is the one a careless version of this refactoring would let through.

@@ -2,9 +2,9 @@
  * Single shared object that carries out the main window's file and credit card commands against
  * CommercialConfigurationController.Instance. Open and Save show file dialogs for a path the user
  * picks. The User and Application variants instead go through OpenLocation and SaveLocation with a
- * fixed location value. Failures are caught and shown in message boxes owned by the passed form,
- * so they do not reach the caller. Every open method returns the controller's MappedFields so the
- * caller can re-bind its grid.
+ * fixed location value. Both routes run the load or save through Succeeds, so its failure does not
+ * reach the caller but is shown in a message box owned by the passed form. Every open method
+ * returns the controller's MappedFields so the caller can re-bind its grid.
  */
 using System;
 using System.Windows.Forms;
@@ -36,19 +36,11 @@
     public CommercialConfiguration Open(CommercialConfigurationForm form)
     {
       OpenFileDialog ofdOpen = new OpenFileDialog();
-      // The dialog rejects names of files that do not exist; its default name and XML filter match
-      // what Save suggests.
+      // The dialog rejects names of files that do not exist.
       ofdOpen.CheckFileExists = true;
-      ofdOpen.FileName = @"CommercialConfiguration.xml";
-      ofdOpen.Filter = @"XML files (*.xml)|*.xml";
-      DialogResult dr = ofdOpen.ShowDialog(form);
-      if (dr == DialogResult.OK)
+      if (PickFile(form, ofdOpen))
       {
-        try
-        {
-          CommercialConfigurationController.Instance.Open(ofdOpen.FileName);
-        }
-        catch (Exception)
+        if (!Succeeds(delegate { CommercialConfigurationController.Instance.Open(ofdOpen.FileName); }))
         {
           MessageBox.Show(form, ofdOpen.FileName + @" is not a vaild commercial configuration file.", @"File, Print PriraVik Kinko's", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -59,14 +51,12 @@
 
     public CommercialConfiguration OpenUser(CommercialConfigurationForm form)
     {
-      OpenLocation(form, CommercialConfigurationLocationEnum.UserFolder);
-      return CommercialConfigurationController.Instance.MappedFields;
+      return OpenLocation(form, CommercialConfigurationLocationEnum.UserFolder);
     }
 
     public CommercialConfiguration OpenApplication(CommercialConfigurationForm form)
     {
-      OpenLocation(form, CommercialConfigurationLocationEnum.ApplicationFolder);
-      return CommercialConfigurationController.Instance.MappedFields;
+      return OpenLocation(form, CommercialConfigurationLocationEnum.ApplicationFolder);
     }
 
     public void SaveUser(CommercialConfigurationForm form)
@@ -83,19 +73,9 @@
     {
       SaveFileDialog sfdSave = new SaveFileDialog();
       sfdSave.AddExtension = true;
-      sfdSave.FileName = @"CommercialConfiguration.xml";
-      sfdSave.Filter = @"XML files (*.xml)|*.xml";
-      DialogResult dr = sfdSave.ShowDialog(form);
-      if (dr == DialogResult.OK)
+      if (PickFile(form, sfdSave))
       {
-        try
-        {
-          CommercialConfigurationController.Instance.Save(sfdSave.FileName);
-        }
-        catch (Exception)
-        {
-          MessageBox.Show(form, @"Unable to save commercial configuration in that folder.", @"File, Print PriraVik Kinko's", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        SaveOrReport(form, delegate { CommercialConfigurationController.Instance.Save(sfdSave.FileName); });
       }
     }
 
@@ -128,28 +108,58 @@
       }
     }
 
-    private void OpenLocation(CommercialConfigurationForm form, CommercialConfigurationLocationEnum location)
+    /// <summary>
+    /// Shows the dialog with the file name and XML filter that Open and Save both suggest. Returns
+    /// true when the user confirms; the path is then in the dialog's FileName.
+    /// </summary>
+    private bool PickFile(CommercialConfigurationForm form, FileDialog dialog)
+    {
+      dialog.FileName = @"CommercialConfiguration.xml";
+      dialog.Filter = @"XML files (*.xml)|*.xml";
+      return dialog.ShowDialog(form) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Runs a load or save. Returns false when it throws, whatever the exception, so that the
+    /// calling method can pick the message to show.
+    /// </summary>
+    private bool Succeeds(MethodInvoker command)
     {
       try
       {
-        CommercialConfigurationController.Instance.Open(location);
+        command();
+        return true;
       }
       catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private CommercialConfiguration OpenLocation(CommercialConfigurationForm form, CommercialConfigurationLocationEnum location)
+    {
+      if (!Succeeds(delegate { CommercialConfigurationController.Instance.Open(location); }))
       {
         // Any exception from the load is reported as a missing file, with an information icon
         // rather than an error icon.
         MessageBox.Show(form, @"There is no commercial configuration file in that folder.", @"File, Print PriraVik Kinko's", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
+      // Returned whether the load succeeded or failed.
+      return CommercialConfigurationController.Instance.MappedFields;
     }
 
     private void SaveLocation(CommercialConfigurationForm form, CommercialConfigurationLocationEnum location)
     {
-      try
-      {
-        // Handled the same way as Save: any exception produces the generic cannot-save message.
-        CommercialConfigurationController.Instance.Save(location);
-      }
-      catch (Exception)
+      SaveOrReport(form, delegate { CommercialConfigurationController.Instance.Save(location); });
+    }
+
+    /// <summary>
+    /// Runs a save to a picked file or a fixed location. Any exception from it produces the generic
+    /// cannot-save message.
+    /// </summary>
+    private void SaveOrReport(CommercialConfigurationForm form, MethodInvoker save)
+    {
+      if (!Succeeds(save))
       {
         MessageBox.Show(form, @"Unable to save commercial configuration in that folder.", @"File, Print PriraVik Kinko's", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
